The music component has a `musicMaxDuration` setting with a default of 300 seconds, but nothing ever reads it. A clip longer than the limit plays to its natural end. Jumping to a time at or past the end also sets that time on the shared audio source instead of treating the song as over.

The music should honour the maximum duration. A clip that runs past the limit should fade out smoothly over a configurable few seconds and then stop, and the song should be marked finished so the meditation moves on. A jump to or past the end should finish the song rather than seek there. Clips within the limit should behave as they do today.

Today the component keeps its own clock in `timeCurrent`. `DoUpdate` advances it, and `DoJumpToTime` forces both it and `musicAudioSource.time`. The song counts as finished only when the shared source reports `isPlaying == false` while the app is in the foreground. `musicMaxDuration` is declared with a doc comment that calls it the maximum duration, yet no method in the class reads it, so a 420-second clip runs for all 420 seconds. The meditation reads `isFinishedPlayingSong` to decide whether the music is done, so an ignored cap means the meditation waits for the clip instead of the configured limit.

The second gap is in `DoJumpToTime`. It writes `timeCurrent` straight into `musicAudioSource.time` with no bound. A jump to a time at or beyond the clip length asks the source to seek past its end, which Unity probably refuses with a warning rather than ending playback cleanly. If a cap is configured, a jump past the cap but inside the clip just keeps playing beyond the limit.

I want one notion of "where this song ends" that every code path shares. I will add a read-only `musicEndTime`. It is `musicMaxDuration` when that value is positive and shorter than the loaded clip, and the clip length otherwise, which is zero when no clip is loaded because it goes through `GetMusicLength`. A private `IsCappedByMaxDuration` answers whether the cap is the deciding factor. Treating zero or less as "uncapped" gives the inspector a way to switch the feature off without a separate flag.

A hard stop at the cap would be audible as a cut in the middle of a musical phrase, which is jarring in a meditation. So the cap comes with a fade. I will add `musicFadeOutDuration`, defaulting to 3 seconds, and a private fade scalar that `InternalSetVolume` multiplies into the effective volume alongside `volume` and `m_volumeMeditationModifier`. I considered driving the fade through `volumeMeditationModifier`, but the meditation already writes that every frame from the user volume, its own fade-out scalar and the voice ducking. Anything I stored there would be overwritten on the next update. A separate scalar composes cleanly with whatever the meditation sets. The existing comment in `InternalSetVolume` describes the product of two factors, so it has to name the third.

The fade only applies to capped clips. A clip that plays to its natural end presumably has its own composed ending, and fading it would change how existing content sounds. `ComputeFadeScalar` therefore returns 1 unless the clip is capped and the fade duration is positive. Inside the window it falls linearly as `(endTime - time) / musicFadeOutDuration`, clamped with `Mathf.Clamp01`. If the fade is longer than the capped length, the fade window starts before zero and the clamp still keeps the scalar in range.

`SetFadeScalar` mirrors the `volume` and `volumeMeditationModifier` setters. It only calls `InternalSetVolume` when the value actually changes, so outside the fade window nothing is pushed to the source each frame. This matters because `InternalSetVolume` already refuses to touch the source while inactive, and I want that guard to stay the only place that decides whether the source volume is written.

In `DoUpdate` I enforce the cap before the existing finished check. If the song is not already finished and is capped, reaching `musicEndTime` calls `FinishAtEndTime`. Otherwise the fade scalar is recomputed for the new time. `FinishAtEndTime` sets `isFinishedPlayingSong`, drops the fade scalar to 0 and stops the shared source, but only if the source is still holding this object's `audioFile`. That mirrors the check `SetActive` already makes before stopping, so a different track sharing the source is left alone.

For uncapped clips I deliberately leave `DoUpdate` alone. Finishing on `timeCurrent` there could cut the clip short by however far the accumulated deltas drift from the source's real playback position, while the source stopping by itself is exact. The existing "not playing while in the foreground" test keeps handling that case. After a capped stop that test also fires on the same update, which is harmless because the flag is already true.

`DoJumpToTime` now compares the new time against `musicEndTime` before touching the source. If the end time is positive and the new time is at or past it, the song is finished through the same `FinishAtEndTime` path and the source is never asked to seek. If the jump lands inside the song, the seek happens as before. Unless the song already finished, the fade scalar is then set for the new position, so jumping back out of the fade window restores full volume and jumping into it starts at the right level. A jump backwards after the song has finished does not revive it. That matches today, where a stopped source stays stopped because `SetPaused` skips `Play` once `isFinishedPlayingSong` is true.

Two state resets need the fade too. `ResetEverything` clears the finished flag and resets the meditation modifier, so it must also bring the fade scalar back to 1. Otherwise a song reset after a capped stop would replay at volume zero. Because `volumeMeditationModifier` only calls `InternalSetVolume` when its value changes, the meditation might never push a fresh volume on its own. Going through `SetFadeScalar` pushes one exactly when the fade was active. `SetActive` ends every real activation change by clearing the finished flag and setting `timeCurrent` to the offset. It now also sets the fade scalar from that offset against `musicEndTime`, and the comment there gains that clause. On deactivation a clip loaded by name has already been dropped, so the length is zero and the scalar returns to 1 without touching the source. On activation partway into the fade window the volume starts at the right level.

I also expose `isFadingOut`, true while the scalar is below 1 and the song has not finished. The meditation can then, for example, hold off starting the next voice track, without reaching into private state. The doc comment on `musicMaxDuration` is expanded to say what the value now does and that zero or less disables it.

Take a clip of 420 seconds with `musicMaxDuration` at 300, `musicFadeOutDuration` at 3, `volume` at 1.0 and a meditation modifier of 0.8. Today, at `timeCurrent` 298.5 the source volume is 0.8, and at 300 nothing happens, so playback continues to 420 before `isFinishedPlayingSong` becomes true. With the change, 298.5 lies 1.5 seconds before the end, giving a scalar of 0.5 and a source volume of 0.8 × 0.5 = 0.4. Once `timeCurrent` reaches 300, the source is stopped and the song reports finished on that same update. A jump to 310 today seeks the source to 310 and keeps playing; now it finishes the song immediately.

With `musicMaxDuration` set to 0 on the same clip, the cap is off and the fade never applies. Normal playback is exactly as today. A jump to 450 today writes 450 into the source time; now it finishes the song without seeking, since 450 is past the 420-second end.

A test should pin down the fade scalar at the window boundaries: 1 at `endTime - musicFadeOutDuration`, 0.5 halfway, and 0 once finished. It should check that an uncapped clip never gets a scalar below 1, and that `ResetEverything` and reactivation restore full volume after a capped stop. It should also check that `DoJumpToTime` past the end sets the finished flag and leaves the source time untouched, and that a jump backwards within the song clears a partial fade. One assumption worth checking is that the meditation feeds zero deltas while paused. Otherwise `timeCurrent`, and with it the fade, would keep advancing during a pause.

@@ -21,9 +21,17 @@
 	public string audioFileName = string.Empty;
 
 	/// <summary>
-	/// The maximum duration of the background music.
+	/// The maximum duration of the background music in seconds. A clip longer than this is faded
+	/// out over musicFadeOutDuration and stopped when timeCurrent reaches it; zero or less leaves
+	/// the clip to play to its natural end.
 	/// </summary>
 	public float musicMaxDuration = 300.0f;
+
+	/// <summary>
+	/// Seconds over which a clip cut short by musicMaxDuration fades out before it stops. Zero or
+	/// less stops it without a fade.
+	/// </summary>
+	public float musicFadeOutDuration = 3.0f;
     
 	/// <summary>
 	/// Gets a value indicating whether this background music object is completely finished playing.
@@ -40,6 +48,12 @@
 	/// The volume meditation modifier.
 	/// </summary>
 	private float m_volumeMeditationModifier = 1.0f;
+
+	/// <summary>
+	/// The fade scalar applied while a clip cut short by musicMaxDuration fades out; 1 outside the
+	/// fade window and 0 once the song has been stopped at its end time.
+	/// </summary>
+	private float m_volumeFadeScalar = 1.0f;
     
 	public float timeCurrent
 	{
@@ -105,6 +119,33 @@
 				m_volumeMeditationModifier = value;
                 InternalSetVolume();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the time in seconds at which this music ends: musicMaxDuration when it cuts the clip
+	/// short, otherwise the clip length, or 0 when no clip is loaded.
+	/// </summary>
+	public float musicEndTime
+	{
+		get
+		{
+			if (IsCappedByMaxDuration())
+			{
+				return musicMaxDuration;
+			}
+			return GetMusicLength();
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the music is currently fading out towards musicMaxDuration.
+	/// </summary>
+	public bool isFadingOut
+	{
+		get
+		{
+			return !isFinishedPlayingSong && m_volumeFadeScalar < 1.0f;
 		}
 	}
 
@@ -127,6 +168,9 @@
 		base.DoUpdate(timeDelta);
 		timeCurrent += timeDelta;
 		MeditationManager meditationManager = MeditationManager.GetInstance();
+		// A clip cut short by musicMaxDuration fades out and is stopped at the cap; clips within the
+		// cap are left to stop on their own.
+		UpdateMaxDuration(meditationManager);
 		// The music source stopping while the app is backgrounded is not treated as the end of the
 		// song; only a stop while the app is in the foreground sets the finished flag.
 		if (meditationManager.musicAudioSource.isPlaying == false && isApplicationPaused == false)
@@ -139,8 +183,20 @@
     {
 		timeCurrent = newTime;
 		MeditationManager meditationManager = MeditationManager.GetInstance();
+		float endTime = musicEndTime;
+		if (endTime > 0.0f && timeCurrent >= endTime)
+		{
+			// Seeking to or past the end is never passed to the source; the song is finished instead.
+			FinishAtEndTime(meditationManager);
+			return;
+		}
 		// Force the time of audio
 		meditationManager.musicAudioSource.time = timeCurrent;
+		if (!isFinishedPlayingSong)
+		{
+			// Jumping into or out of the fade-out window sets the fade to match the new time.
+			SetFadeScalar(ComputeFadeScalar(timeCurrent, endTime));
+		}
     }
 	
 	public virtual void ResetEverything()
@@ -150,6 +206,8 @@
 		timeCurrent = 0.0f;
 		isFinishedPlayingSong = false;
 		m_volumeMeditationModifier = 1.0f;
+		// A reset song starts again at full volume, even if it was stopped at musicMaxDuration.
+		SetFadeScalar(1.0f);
 	}
     
 	protected virtual void SetPaused(bool newValue)
@@ -189,9 +247,10 @@
 	/// </summary>
 	public virtual void InternalSetVolume()
 	{
-		// Effective volume is the user volume times the modifier, e.g. 0.8 * 0.5 = 0.4; it is only
-		// pushed to the source while this object is active.
-		float soundVolume = volume * m_volumeMeditationModifier;
+		// Effective volume is the user volume times the modifier times the fade-out scalar, e.g.
+		// 0.8 * 0.5 * 1.0 = 0.4 outside the fade window; it is only pushed to the source while this
+		// object is active.
+		float soundVolume = volume * m_volumeMeditationModifier * m_volumeFadeScalar;
 		MeditationManager meditationManager = MeditationManager.GetInstance();
 		if (isActive && meditationManager.musicAudioSource != null)
 		{
@@ -249,10 +308,11 @@
 		}
 		
 		// Every real activation change ends paused, unfinished and at the given offset, whichever
-		// direction it went.
+		// direction it went, with the fade-out matching that offset.
 		isFinishedPlayingSong = false;
         isPaused = true;
 		timeCurrent = timeOffset;
+		SetFadeScalar(ComputeFadeScalar(timeCurrent, musicEndTime));
     }
 	
 	public void OnApplicationPause(bool pause)
@@ -268,4 +328,73 @@
 		}
 		return 0.0f;
 	}
+
+	/// <summary>
+	/// Whether musicMaxDuration is shorter than the loaded clip and so decides where the song ends.
+	/// </summary>
+	private bool IsCappedByMaxDuration()
+	{
+		return musicMaxDuration > 0.0f && musicMaxDuration < GetMusicLength();
+	}
+
+	/// <summary>
+	/// Returns the fade scalar for the given time: 1 before the fade window, falling linearly to 0
+	/// at endTime. Clips that play to their natural end are never faded.
+	/// </summary>
+	private float ComputeFadeScalar(float time, float endTime)
+	{
+		if (!IsCappedByMaxDuration() || musicFadeOutDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		float fadeStart = endTime - musicFadeOutDuration;
+		if (time <= fadeStart)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((endTime - time) / musicFadeOutDuration);
+	}
+
+	/// <summary>
+	/// Sets the fade-out scalar and pushes the new volume only when it changes.
+	/// </summary>
+	private void SetFadeScalar(float newValue)
+	{
+		if (m_volumeFadeScalar != newValue)
+		{
+			m_volumeFadeScalar = newValue;
+			InternalSetVolume();
+		}
+	}
+
+	/// <summary>
+	/// Fades out a clip cut short by musicMaxDuration and stops it once timeCurrent reaches the cap.
+	/// </summary>
+	private void UpdateMaxDuration(MeditationManager meditationManager)
+	{
+		if (isFinishedPlayingSong || !IsCappedByMaxDuration())
+		{
+			return;
+		}
+		float endTime = musicEndTime;
+		if (timeCurrent >= endTime)
+		{
+			FinishAtEndTime(meditationManager);
+			return;
+		}
+		SetFadeScalar(ComputeFadeScalar(timeCurrent, endTime));
+	}
+
+	/// <summary>
+	/// Marks the song finished, silences it and stops the shared source if it still holds our clip.
+	/// </summary>
+	private void FinishAtEndTime(MeditationManager meditationManager)
+	{
+		isFinishedPlayingSong = true;
+		SetFadeScalar(0.0f);
+		if (audioFile != null && meditationManager.musicAudioSource.clip == audioFile)
+		{
+			meditationManager.musicAudioSource.Stop();
+		}
+	}
 }
